The default encryption types read from the krb5 configuration only count when written as one of four full names. Common krb5 spellings such as aes256-cts, arcfour-hmac or the family name aes are silently dropped. A file that uses only those spellings gets the complete built-in list, so the administrator's restriction has no effect.

Please honour the usual short and family names for the types we already support, in any letter case, and report them under the full names. Such files will then yield a narrower or longer list than today. Full names and unknown entries should behave as they do now.

GetDefaultEnctypes starts from the four entries of SupportedEnctypes joined by commas and replaces that string only if the configuration yields something. For each of the three enctype keys it splits the value on spaces and asks StringUtil2.gF whether each piece belongs to SupportedEnctypes. Pieces that pass go into a set, and everything else is ignored without a trace. So the vocabulary of the configuration file is exactly the four strings in that array.

The trouble is that krb5 files are not written in that vocabulary alone. The same cipher has several accepted spellings: aes256-cts and aes256-sha1 stand for aes256-cts-hmac-sha1-96, and arcfour-hmac stands for rc4-hmac. A bare aes, rc4 or des names a family. The existing comment even uses a value containing arcfour-hmac as its example, and that half of the example is thrown away although the cipher is one we support under another name.

Two values show the effect. With "aes256-cts-hmac-sha1-96 arcfour-hmac", the present lines keep the first piece and drop the second, so the result is just aes256-cts-hmac-sha1-96. With "aes256-cts aes128-cts" neither piece is accepted, the set stays empty, and the method returns its starting value, which still contains rc4-hmac and des-cbc-md5. The second case is the worse one, because an administrator who narrows the list to AES ends up with the widest list we have.

With the new lines the first value yields aes256-cts-hmac-sha1-96 and rc4-hmac, and the second yields the two full AES names and nothing else. A value of just "aes" gives the same two types as the second example. This is a visible change for files written this way, and it is the point of the work: the request engine passes the returned string on to its options, so what the file says should be what arrives there.

The tempting shortcut is to append the extra spellings to SupportedEnctypes. That would be wrong, because the same array is joined to build the starting list, so every default result would grow entries like arcfour-hmac. It would also put the short spelling into the returned string, and whatever consumes it probably knows only the four full names. The array has to keep meaning "types we support", and the alternative spellings need a table of their own that leads back to it.

I map each spelling to an array of full names instead of a single one. Most entries lead to one type, but aes covers two, and treating families as a special case would need a second lookup for no gain. The table lists only names that resolve to the four supported types. Newer ciphers such as the SHA-2 AES variants stay out, since recognising a name for something we do not support would only produce a list that cannot be honoured.

The order of the checks matters for compatibility. A piece that StringUtil2.gF accepts is still added exactly as it is written, before the table is consulted, so any file that uses only full names gets the same entries as before. Only pieces that were previously discarded reach the lookup. That lookup ignores case, because administrators do write AES256-CTS and a case slip should not bring back the silent fallback. I leave gF's own treatment of case alone, since changing the form of an accepted full name is a separate question.

Duplicates need no extra handling. The results go into the same HashSet, so "rc4-hmac arcfour-hmac" collapses to a single rc4-hmac, just as a repetition across two keys does. The comment beside the join speaks only of duplicates across keys, so it should mention spellings too. The enumeration order remains whatever the set gives, and I do not promise anything better there.

Some syntax stays outside this change. Entries such as DEFAULT or a name with a leading minus are in neither the array nor the table, so they continue to be skipped. A file with "DEFAULT -rc4" therefore still ends with an empty set and the starting list. Supporting that would mean evaluating the value as an ordered expression, which does not fit the present merging of three keys into one set. An empty piece from the split is also harmless, because the table has no such key.

A test should compare results as sets, given the unspecified order. It should pin that the two example values give the lists above, that "aes" gives both AES types, and that "AES256-CTS" resolves like its lower-case form. It should also check that a full name together with its short form appears once, and that a file containing only unknown names still returns all four types. A file with full names only belongs there as well, to guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * ConfigBuilder and then looking up sections. GetDefaultRealm and GetDefaultEnctypes read the
  * libdefaults section, and GetKdcs reads the realms section for one realm. The file location comes
  * from the KRB5_CONFIG environment variable or from a default that depends on the platform. Each
- * call parses the file again, and nothing is kept between calls.
+ * call parses the file again, and nothing is kept between calls. GetDefaultEnctypes also accepts the
+ * short names and family names of the supported encryption types, such as aes256-cts or aes, and
+ * reports the full names they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         {
             // Starts as all supported types joined by commas,
             // "aes256-cts-hmac-sha1-96,aes128-cts-hmac-sha1-96,rc4-hmac,des-cbc-md5", and this is
-            // returned unchanged when there is no file or no supported entry.
+            // returned unchanged when there is no file or no entry that stands for a supported type.
             String enctypes = StringUtil2.oR(",", SupportedEnctypes);
             String path = GetConfigPath();
             if (!StringUtil2.j(path))
@@ -81,24 +83,23 @@
                     foreach (ConfigRelation relation in relations)
                     {
                         // Entries from all three keys are merged. A value such as
-                        // "aes256-cts-hmac-sha1-96 arcfour-hmac" is split on spaces, and only the
-                        // names that StringUtil2.gF accepts against SupportedEnctypes are kept.
+                        // "aes256-cts-hmac-sha1-96 arcfour-hmac" is split on spaces, and each name
+                        // adds the supported types it stands for, here the AES-256 type and
+                        // rc4-hmac. Names that stand for no supported type are skipped.
                         if (StringUtil2.gM(relation.GetKey(), "default_tgs_enctypes") || StringUtil2.gM(relation.GetKey(), "default_tkt_enctypes") || StringUtil2.gM(relation.GetKey(), "permitted_enctypes"))
                         {
                             String[] values = StringUtil2.gx(relation.GetValue(), false, " ");
                             for (int i = 0; i < values.Length; i++)
                             {
-                                if (StringUtil2.gF(SupportedEnctypes, values[i]))
-                                {
-                                    found.Add(values[i]);
-                                }
+                                AddEnctypes(values[i], found);
                             }
                         }
                     }
                     if (0 != found.Count)
                     {
-                        // The HashSet removes duplicates across keys, but its enumeration order
-                        // need not follow the order in the file.
+                        // The HashSet removes duplicates across keys and across spellings of the
+                        // same type, but its enumeration order need not follow the order in the
+                        // file.
                         enctypes = string.Join(",", found);
                     }
                 }
@@ -193,6 +194,40 @@
             throw new Exception(message.ToString());
         }
 
+        private static void AddEnctypes(String name, HashSet<String> found)
+        {
+            // A name that StringUtil2.gF accepts against SupportedEnctypes is kept as written. Only
+            // the remaining names are looked up as a short name or a family name.
+            if (StringUtil2.gF(SupportedEnctypes, name))
+            {
+                found.Add(name);
+                return;
+            }
+            String[] types = null;
+            if (EnctypeAliases.TryGetValue(name, out types))
+            {
+                foreach (String type in types)
+                {
+                    found.Add(type);
+                }
+            }
+        }
+
         private static String[] SupportedEnctypes = new String[] { "aes256-cts-hmac-sha1-96", "aes128-cts-hmac-sha1-96", "rc4-hmac", "des-cbc-md5" };
+
+        // Other krb5 spellings of the supported types, matched without regard to case. Every value
+        // is an entry of SupportedEnctypes. The names aes, rc4 and des stand for whole families.
+        private static Dictionary<String, String[]> EnctypeAliases = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aes256-cts", new String[] { "aes256-cts-hmac-sha1-96" } },
+            { "aes256-sha1", new String[] { "aes256-cts-hmac-sha1-96" } },
+            { "aes128-cts", new String[] { "aes128-cts-hmac-sha1-96" } },
+            { "aes128-sha1", new String[] { "aes128-cts-hmac-sha1-96" } },
+            { "arcfour-hmac", new String[] { "rc4-hmac" } },
+            { "arcfour-hmac-md5", new String[] { "rc4-hmac" } },
+            { "aes", new String[] { "aes256-cts-hmac-sha1-96", "aes128-cts-hmac-sha1-96" } },
+            { "rc4", new String[] { "rc4-hmac" } },
+            { "des", new String[] { "des-cbc-md5" } }
+        };
     }
 }
